The ribbon tab group edit form offers the name and the UID for editing on equal terms, with no way to protect the UID. Someone who only wants to rename a group can change its identifier by accident. Code that uses the form should be able to set `UIDReadOnly` so that the UID is shown but locked. It should be off by default, leaving existing screens as they are.

`BindControls` casts `DataSource` to `RibbonTabGroup` and then treats the two values identically: `nameTextEditCtrl` is bound to `bizObject.Name` and `UIDTextEditCtrl` to `bizObject.UID`. Nothing there distinguishes a label that people rename freely from an identifier that other records probably refer to. A host that wants a rename-only screen has nothing on this form to ask for it, short of reaching the UID box some other way.

I want a public boolean property, `UIDReadOnly`, whose setter passes the value to the `ReadOnly` property of `UIDTextEditCtrl`. Locking is better than leaving the UID out of the binding, because an unbound box would probably come up empty and the user would lose sight of which group is open. It also beats locking the UID unconditionally: whoever creates a new group presumably has to type one. The grid names this form through `EditFormType = typeof(RibbonTabGroupEditForm)`, so it passes no options. The property therefore has to default to false, and a screen that wants the lock can set it on the form or use a derived form that does.

Setting the box only in the setter may not be enough. `Bind` belongs to the control, and I have to allow that it adjusts the editing state when it attaches to a property; that still has to be checked. So `BindControls` puts the lock back after the UID is bound. It does this only when the option is on. Writing the option's value every time would force `ReadOnly` to false on every ordinary screen, and could undo a read-only state set by the base form or by `Bind`. For the same reason the setter returns early when the value does not change, so assigning false to a form that was never locked touches nothing. Turning the lock off after it was on does make the box editable, which is the plain meaning of the property.

Take a group named "Home" with the UID "tab-01". Today both values are bound and nothing in the binding stops someone from turning "tab-01" into "tab-02" while renaming the group. With `UIDReadOnly` set to true, "Home" can still become "Start", while the UID box is bound to "tab-01" and ends up with `ReadOnly` true. With the property left at false, the two `Bind` calls run as before and `ReadOnly` is not written at all.

A test should pin down four things: a new form reports false; setting true before binding leaves the UID box read-only afterwards; setting true after binding locks it at once; and going back to false unlocks it. It should also confirm that the name box is unaffected in each case. I mark the property with a default value of false so that the designer does not write it out for forms that never use it.

@@ -37,6 +37,12 @@
             RibbonTabGroup bizObject = (RibbonTabGroup)DataSource;
             nameTextEditCtrl.Bind(bizObject.Name);
             UIDTextEditCtrl.Bind(bizObject.UID);
+            // Binding may reset the editing state, so the lock is put back afterwards. Without the
+            // lock the state is left exactly as the binding made it.
+            if (uidReadOnly)
+            {
+                UIDTextEditCtrl.ReadOnly = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -46,6 +52,30 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private bool uidReadOnly;
+
+        /// <summary>
+        /// Gets or sets whether the UID is shown but cannot be edited. The name stays editable.
+        /// The default is false. It can be set before or after the controls are bound.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool UIDReadOnly
+        {
+            get
+            {
+                return uidReadOnly;
+            }
+            set
+            {
+                if (uidReadOnly == value)
+                {
+                    return;
+                }
+                uidReadOnly = value;
+                UIDTextEditCtrl.ReadOnly = value;
+            }
         }
 
         private void InitializeComponent()
